When biomes.xml holds a bad number, colour or enum name, or lacks a required attribute, loading stops with a bare parser error that says neither which attribute nor which biome, layer, resource, decoration or POI is at fault. In a file full of near-identical elements, that leaves the author hunting by trial and error.

Make every such failure say where the element sits in the file, which attribute is wrong, and whether it is missing or what it holds. It should always be a FormatException with the underlying error kept inside. Valid files must load exactly as now.

Every numeric, colour or enum attribute in this parser goes straight from GetAttribute into a parse call: byte.Parse for a biome id, int.Parse for depths, textures and groups, Enum.Parse for faces and resource generation, Utils.ParseFloat for probabilities and frequencies, and parseColor for colours. When one of those fails, its exception travels out of the loop untouched. It knows only the text it was given, and nothing about the element or attribute that text came from.

That is a poor fit for this data. A biome has many layers, each layer has many resources, and all of them use the same few attribute names. A stray character in one depth gives a message that fits any of eight integer attributes on any element. A missing attribute is worse, because GetAttribute returns an empty string for it, so the parser complains about malformed text where the real fault is that nothing was written.

The failure also takes a different shape depending on the attribute. An id of 300 raises an OverflowException from byte.Parse, a misspelled face raises an ArgumentException from Enum.Parse, and a depth of "abc" raises a FormatException. They all mean the same thing to whoever maintains the XML, so one exception type suits them better. I choose FormatException because that is already what the plain number failures give, and I keep the original as the inner exception so the exact cause stays available.

The natural place to add the context is the single step where an attribute's text becomes a value, since the element and the attribute name are both at hand there. I route all reads through one generic readAttribute, which takes the element, the attribute name and the parser, with thin intAttribute, floatAttribute and enumAttribute on top for the common types. The id and the colours pass byte.Parse and parseColor to it directly, because each of those is used in only one or two spots.

The obvious alternative is a try block around the body of each biome and POI loop. It is shorter, but it could name only the outer element, and a biome is far too large a search area. Nested handlers at every level would narrow that down, yet they would still not know which attribute of a resource failed. Line numbers would be ideal, but an XmlDocument element does not carry them, and supplying them would mean changing how the document is loaded, which happens elsewhere.

So the location is a path built from the tree itself. describePath climbs from the failing element to just below the document root, and for each step it gives the element name and its one-based position among siblings with the same name, much as XPath counts. Where an element has a name attribute, that is added too, since people look for a biome by name. Position matters most for layers, resources and subbiomes, which tend to have nothing else to tell them apart.

Take the second layer of the third biome, called snow, with depth="3.5". At present int.Parse throws a FormatException about the input format and the reader learns no more. Afterwards the message is "biomes.xml: biomes[1]/biome[3] 'snow'/layers[1]/layer[2]: attribute 'depth' has the unreadable value '3.5'". If depth is left out altogether, the message ends with "attribute 'depth' is missing" instead. For a first biome named snow with id="300", the present OverflowException becomes a FormatException reading "biomes.xml: biomes[1]/biome[1] 'snow': attribute 'id' has the unreadable value '300'", with the OverflowException inside.

I do not want to reject a missing attribute before the parser runs, tempting as that looks. The integer and enum parsers throw on an empty string, but how Utils.ParseFloat treats one still has to be checked. If it happens to return a number, then a decal without prob loads today and must go on loading. So readAttribute always hands the text to the parser, and only asks whether the attribute was present once the parser has failed.

The optional attributes need the same care. Radiation, offset, filluptoheight, group and rotatemax fall back to 0 and a block decoration's prob falls back to 1, all decided by HasAttribute. I keep those conditions where they are, so an absent attribute never reaches the new code. An attribute that is present but empty, such as rotatemax="", does reach int.Parse today and fails. It still fails, now with a message quoting the empty value rather than calling it missing. The order of reads also stays as it is, so a file with two faults still stops at the same one first.

The float helper wraps Utils.ParseFloat in a lambda instead of passing the method itself, since the lambda only relies on it being callable with one string, which is how it is used already. The path is worked out only after a failure, so sibling counting costs nothing on a good file. The comment on the decal face says Enum.Parse throws, and I reword it, because what leaves the parser for a bad face is now the FormatException.

For callers, World, RWGCore and RandomWorldGenerator all construct WorldBiomes from biomes.xml with references instantiated, and that call does not change. The visible difference is the exception: code catching OverflowException or ArgumentException from this constructor would no longer match. I think it unlikely that anything does so, but a search for such handlers is worth making before this goes in.

Tests should build small documents in memory and pass false for _instantiateReferences, so that no block lookup is involved. One valid document should pin the parsed values, including the defaults for absent optional attributes. Failing ones should cover a malformed depth inside a nested subbiome, an id of 300, a missing id, and a misspelled generation, each checking the full message and the inner exception's type. A document with two same-named siblings separated by a comment would confirm that only same-named nodes are counted.

@@ -22,9 +22,9 @@
 		{
 			// The id must parse as a byte (0 to 255); a missing or larger id throws and stops the
 			// parse.
-			BiomeDefinition bd = new BiomeDefinition(byte.Parse(biome.GetAttribute("id")), biome.GetAttribute("name"), parseColor(biome.GetAttribute("color")));
+			BiomeDefinition bd = new BiomeDefinition(readAttribute<byte>(biome, "id", byte.Parse), biome.GetAttribute("name"), readAttribute<uint>(biome, "color", parseColor));
 			// Radiation is 0 when the attribute is absent.
-			bd.m_RadiationLevel = biome.HasAttribute("radiation") ? int.Parse(biome.GetAttribute("radiation")) : 0;
+			bd.m_RadiationLevel = biome.HasAttribute("radiation") ? intAttribute(biome, "radiation") : 0;
 			fillBiome(bd, biome, _instantiateReferences);
 			biomeMap[bd.m_uiColor] = bd;
 			m_Id2BiomeMap[bd.m_Id] = bd;
@@ -37,16 +37,16 @@
 			PoiMapElement element = new PoiMapElement(blockName, blockValue(blockName, _instantiateReferences));
 			foreach (XmlElement decal in poi.SelectNodes("decal"))
 			{
-				// The face must be spelled exactly as a BlockFace member, or Enum.Parse throws.
-				element.decals.Add(new PoiMapDecal(int.Parse(decal.GetAttribute("texture")), (BlockFace)Enum.Parse(typeof(BlockFace), decal.GetAttribute("face")), Utils.ParseFloat(decal.GetAttribute("prob"))));
+				// The face must be spelled exactly as a BlockFace member, or the parse stops.
+				element.decals.Add(new PoiMapDecal(intAttribute(decal, "texture"), enumAttribute<BlockFace>(decal, "face"), floatAttribute(decal, "prob")));
 			}
 			foreach (XmlElement top in poi.SelectNodes("blockontop"))
 			{
 				// Offset is 0 when the attribute is absent.
-				element.blocksOnTop.Add(new PoiMapBlock(blockValue(top.GetAttribute("blockname"), _instantiateReferences), Utils.ParseFloat(top.GetAttribute("prob")), top.HasAttribute("offset") ? int.Parse(top.GetAttribute("offset")) : 0));
+				element.blocksOnTop.Add(new PoiMapBlock(blockValue(top.GetAttribute("blockname"), _instantiateReferences), floatAttribute(top, "prob"), top.HasAttribute("offset") ? intAttribute(top, "offset") : 0));
 			}
 			// POIs are keyed by colour, so two POIs with one colour leave only the last.
-			poiMap[parseColor(poi.GetAttribute("color"))] = element;
+			poiMap[readAttribute<uint>(poi, "color", parseColor)] = element;
 		}
 	}
 
@@ -60,17 +60,17 @@
 		{
 			// A layer's own blockname gives the block it is made of, and filluptoheight is 0 when
 			// absent.
-			BiomeLayer bl = new BiomeLayer(int.Parse(layer.GetAttribute("depth")), layer.HasAttribute("filluptoheight") ? int.Parse(layer.GetAttribute("filluptoheight")) : 0, blockDecoration(layer, _instantiateReferences));
+			BiomeLayer bl = new BiomeLayer(intAttribute(layer, "depth"), layer.HasAttribute("filluptoheight") ? intAttribute(layer, "filluptoheight") : 0, blockDecoration(layer, _instantiateReferences));
 			foreach (XmlElement resource in layer.SelectNodes("resource"))
 			{
 				BiomeBlockDecoration res = blockDecoration(resource, _instantiateReferences);
 				if (resource.HasAttribute("generation"))
 				{
 					// Generation must name a ResourceGeneration member exactly.
-					res.m_resourceGeneration = (BiomeBlockDecoration.ResourceGeneration)Enum.Parse(typeof(BiomeBlockDecoration.ResourceGeneration), resource.GetAttribute("generation"));
+					res.m_resourceGeneration = enumAttribute<BiomeBlockDecoration.ResourceGeneration>(resource, "generation");
 				}
 				// Resources without a group go to group 0.
-				bl.AddResource(resource.HasAttribute("group") ? int.Parse(resource.GetAttribute("group")) : 0, res);
+				bl.AddResource(resource.HasAttribute("group") ? intAttribute(resource, "group") : 0, res);
 			}
 			_bd.m_Layers.Add(bl);
 		}
@@ -79,7 +79,7 @@
 			// Any type other than "prefab", including none, is read as a block decoration.
 			if (deco.GetAttribute("type") == "prefab")
 			{
-				_bd.m_DecoPrefabs.Add(new BiomePrefabDecoration(deco.GetAttribute("name"), Utils.ParseFloat(deco.GetAttribute("prob"))));
+				_bd.m_DecoPrefabs.Add(new BiomePrefabDecoration(deco.GetAttribute("name"), floatAttribute(deco, "prob")));
 			}
 			else
 			{
@@ -91,8 +91,8 @@
 			// A subbiome takes the parent's id, name and colour but none of its layers,
 			// decorations or radiation.
 			BiomeDefinition subBiome = new BiomeDefinition(_bd.m_Id, _bd.m_sBiomeName, _bd.m_uiColor);
-			subBiome.prob = Utils.ParseFloat(sub.GetAttribute("prob"));
-			subBiome.freq = Utils.ParseFloat(sub.GetAttribute("freq"));
+			subBiome.prob = floatAttribute(sub, "prob");
+			subBiome.freq = floatAttribute(sub, "freq");
 			fillBiome(subBiome, sub, _instantiateReferences);
 			_bd.subbiomes.Add(subBiome);
 		}
@@ -102,14 +102,71 @@
 	{
 		string name = _element.GetAttribute("blockname");
 		// Prob is 1 when absent, so the decoration always applies; rotatemax is 0 when absent.
-		float prob = _element.HasAttribute("prob") ? Utils.ParseFloat(_element.GetAttribute("prob")) : 1f;
-		int rotateMax = _element.HasAttribute("rotatemax") ? int.Parse(_element.GetAttribute("rotatemax")) : 0;
+		float prob = _element.HasAttribute("prob") ? floatAttribute(_element, "prob") : 1f;
+		int rotateMax = _element.HasAttribute("rotatemax") ? intAttribute(_element, "rotatemax") : 0;
 		return new BiomeBlockDecoration(name, prob, 0f, blockValue(name, _instantiateReferences), rotateMax);
 	}
 
 	private BlockValue blockValue(string _name, bool _instantiateReferences)
 	{
 		return _instantiateReferences ? GetBlockValueForName(_name) : BlockValue.Air;
+	}
+
+	private static int intAttribute(XmlElement _element, string _attribute)
+	{
+		return readAttribute<int>(_element, _attribute, int.Parse);
+	}
+
+	private static float floatAttribute(XmlElement _element, string _attribute)
+	{
+		return readAttribute<float>(_element, _attribute, text => Utils.ParseFloat(text));
+	}
+
+	private static T enumAttribute<T>(XmlElement _element, string _attribute)
+	{
+		return readAttribute<T>(_element, _attribute, text => (T)Enum.Parse(typeof(T), text));
+	}
+
+	/// <summary>
+	/// Parses one attribute. When the parser fails, throws a FormatException that names the element
+	/// and the attribute and keeps the parser's own exception inside it.
+	/// </summary>
+	private static T readAttribute<T>(XmlElement _element, string _attribute, Func<string, T> _parse)
+	{
+		string value = _element.GetAttribute(_attribute);
+		try
+		{
+			return _parse(value);
+		}
+		catch (Exception e)
+		{
+			// A missing attribute reads as an empty text, so the two are told apart only here.
+			string problem = _element.HasAttribute(_attribute) ? "has the unreadable value '" + value + "'" : "is missing";
+			throw new FormatException("biomes.xml: " + describePath(_element) + ": attribute '" + _attribute + "' " + problem, e);
+		}
+	}
+
+	/// <summary>
+	/// Gives the way from below the root to the element, such as biomes[1]/biome[3] 'snow'/layers[1].
+	/// Positions start at 1 and count only siblings of the same element name.
+	/// </summary>
+	private static string describePath(XmlElement _element)
+	{
+		string path = "";
+		for (XmlNode node = _element; node != _element.OwnerDocument.DocumentElement; node = node.ParentNode)
+		{
+			int position = 1;
+			for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+			{
+				if (sibling.Name == node.Name)
+				{
+					position++;
+				}
+			}
+			string name = ((XmlElement)node).GetAttribute("name");
+			path = "/" + node.Name + "[" + position + "]" + (name != "" ? " '" + name + "'" : "") + path;
+		}
+		return path.Substring(1);
 	}
 
 	private static uint parseColor(string _hex)
